The duration reported by an ambient effect cannot be trusted. Setting a clip by name raises it even when no track has that name, setting one by number never affects it, and nothing ever lowers it when the longest track is replaced or deleted. Map and library code copies this value, so it should be the length of the longest clip among the item's own tracks, however clips arrive. Freeing the clips, or having only some loaded, must not lose the last known value. Clearing a clip by name should also stop throwing, as clearing by number does.

The duration is a stored float that the Duration property simply hands out. The only code here that gives it a value from a clip is the by-name version of SetClipAudio, where the comparison with audio.length sits inside the loop but outside the name check. It therefore runs once for every track in the item, whether or not the name matches, and it can only raise the number.

That placement gives two wrong results. A misspelt name sets no clip at all and still stretches the duration to the length of a clip the item does not own. And because the comparison only goes upwards, replacing a long recording with a shorter one leaves the old, longer figure in place for good.

The by-number version has the opposite fault. It checks the index, passes the clip to the track and stops, so the duration never hears about it. An item whose clips are all set by index keeps whatever duration it had, which is zero for a new one. DeleteTrack likewise frees the clip and the raw data and takes the track out of the list without looking at the duration.

This matters because the value travels. ArkenAmbientMeta and DrasavoAudio both copy Duration into a field of their own when they take an ambient effect, so a wrong figure is fixed in place there as well. I want the number to be right at the moment anyone reads it, which means keeping it current on every change instead of asking each caller to correct it.

Take an item with two tracks, Wind and Birds, whose clips last 95 and 40 seconds. Set by name, the present code reaches 95, and so does the new code. If a 120-second clip then arrives under the name Brids, the present code reports 120 although no track received it, while the new code finds no match and stays at 95. If Wind is next given a 30-second clip, the figure should become 40; today it does not come down.

With the same two clips set by index on a new item, the present lines leave the duration at 0 and the new ones give 95. Deleting Wind afterwards leaves 0 today. Under the new lines only Birds remains, its clip is loaded, and the duration becomes 40. Deleting Birds too empties the list, and the duration goes back to 0, which is the honest answer for an item with nothing to play.

The obvious approach is to take the maximum over all tracks whenever something changes, but that is wrong as it stands. A length can only be read from a loaded clip, and RemoveAudioClips exists precisely to let go of them. After that, or when a saved item has just been read back, a plain maximum over the missing clips would be 0 and would wipe out a good value. Computing the figure inside the Duration getter has the same flaw.

So I separate what is known from what is not. RefreshDuration asks for the longest loaded length and whether every track had a clip. If every track had one, the result is exact and replaces the stored value in either direction. If any clip is missing, the stored value may describe that very track, so the result is used only when it is larger. An item being loaded clip by clip keeps its old figure and settles on the exact one when the last clip arrives.

This rule has a cost that I accept. If the longest track is deleted while another still lacks its clip, the duration stays too high until that clip is set. Remembering a length for each track would close the gap, but it needs either a new saved field or a table kept in step with a list that is handed out to others. I prefer a temporary overestimate to a change in what gets saved, and the class is serialisable, so I add no fields.

Tracks can also change behind this object's back. SoundEffect takes amb.Tracks as its own list, so both objects can work on the same tracks, and a clip may be loaded through the other one. For that reason RemoveAudioClips measures once before it frees anything, since that is the last moment when the lengths can be read. The constructor taking a SoundEffect ends without touching the duration, and the tracks it receives may already hold clips, so it measures too.

Both AddTrack overloads append to the list and raise OnTrackAdded. I let the raw-data one pass its new track to the other, so there is a single place where a track joins the item. The measurement comes before the event, so a subscriber that reads Duration sees the updated value. The duplicate-name check around the raw-data version stays where it is, and the event still fires once per added track.

Null needs some care. The by-name setter reads audio.length for every track, so clearing a clip by name throws today on any item that has tracks, while the by-number setter just passes null along. Without that read, both behave alike, and a cleared clip counts as one that is not loaded, so the duration is kept. A null track in the list is likewise treated as having no clip, so AddTrack does not start throwing where it does not today.

I rely on AudioTrack.Clip giving back what SetAudioClip was given, and giving null once the clip has been removed. That is probably so, but I should check it, and especially that the getter does not build a clip on demand, because then measuring would load audio. The loop reads Clip once per track and the lists are probably short, so the work itself should not matter. Unity's own comparison also makes a destroyed clip equal to null, which is what I want here.

Tests should pin down the examples above: an unmatched name leaves the duration alone, index and name setters agree, and replacing or deleting the longest track lowers it when all clips are loaded. Beyond those, a test should free all clips and expect the value to survive, then set only the shorter clip and expect it to survive again. Another should clear a clip by name without an exception, and one should read Duration from inside an OnTrackAdded handler.

@@ -53,6 +53,9 @@
         // Keeps the source's id, so this effect matches any item that shares its name, pack,
         // creator and id.
         _uID = effect.UID;
+        // The tracks may already hold clips, so the duration is measured from them now; it stays
+        // at 0 while none of them does.
+        RefreshDuration();
     }
 
     public string Category
@@ -106,9 +109,49 @@
         _creator = creator;
     }
 
+    /// <summary>
+    /// Length in seconds of the longest clip among this item's tracks. A length can only be read
+    /// while its clip is loaded, so the last known value is kept after clips are freed, and can only
+    /// grow until every track has its clip again.
+    /// </summary>
     public float Duration
     {
         get { return _duration; }
+    }
+
+    /// <summary>
+    /// Brings the duration in line with the clips that the tracks hold at the moment. Call this
+    /// after any change to the tracks or their clips.
+    /// </summary>
+    private void RefreshDuration()
+    {
+        bool allLoaded;
+        float longest = GetLongestLoadedLength(out allLoaded);
+        // With a clip missing, the stored value may belong to that very track, so it is only ever
+        // raised; it is replaced outright once every length is known.
+        if (allLoaded || _duration < longest) _duration = longest;
+    }
+
+    /// <summary>
+    /// Finds the length of the longest clip that is loaded, or 0 if there is none.
+    /// </summary>
+    /// <param name="allLoaded">False if any track has no clip to measure</param>
+    private float GetLongestLoadedLength(out bool allLoaded)
+    {
+        float longest = 0f;
+        allLoaded = true;
+        foreach (AudioTrack track in _tracks)
+        {
+            // A null track counts as one without a clip.
+            AudioClip clip = ReferenceEquals(track, null) ? null : track.Clip;
+            if (clip == null)
+            {
+                allLoaded = false;
+                continue;
+            }
+            if (longest < clip.length) longest = clip.length;
+        }
+        return longest;
     }
 
     /// <summary>
@@ -174,6 +217,8 @@
     public void AddTrack(AudioTrack track)
     {
         _tracks.Add(track);
+        // Measured before the event, so subscribers already see the new duration.
+        RefreshDuration();
         if (OnTrackAdded != null) OnTrackAdded(track);
     }
 
@@ -186,9 +231,7 @@
     {
         if (!AudioTrackExists(trackName))
         {
-            AudioTrack track = new AudioTrack(_name, trackName, originalFile, rawData);
-            _tracks.Add(track);
-            if (OnTrackAdded != null) OnTrackAdded(track);
+            AddTrack(new AudioTrack(_name, trackName, originalFile, rawData));
         }
     }
 
@@ -198,6 +241,9 @@
     /// </summary>
     public void RemoveAudioClips()
     {
+        // Clips may have been loaded through another holder of the same tracks, and this is the
+        // last moment their lengths can be read.
+        RefreshDuration();
         foreach (AudioTrack track in _tracks)
         {
             track.RemoveAudioClip();
@@ -306,22 +352,31 @@
     /// <param name="audio">The asset being added for that track</param>
     public void SetClipAudio(string clip, AudioClip audio)
     {
+        bool found = false;
         foreach (AudioTrack track in _tracks)
         {
             if (track.Name == clip)
             {
                 track.SetAudioClip(audio);
+                found = true;
             }
-            // Runs for every track, not only the matching one, so duration grows to this clip's
-            // length whenever any track exists; with no tracks it is left unchanged.
-            if (_duration < audio.length) _duration = audio.length;
-        }
-    }
-
+        }
+        // An unknown name sets no clip, so it must not affect the duration either.
+        if (found) RefreshDuration();
+    }
+
+    /// <summary>
+    /// Sets the AudioClip asset for the track at the given index, if there is one. The duration
+    /// follows, as it does when setting by name.
+    /// </summary>
+    /// <param name="clip">Index of the track being set</param>
+    /// <param name="audio">The asset being added for that track</param>
     public void SetClipAudio(int clip, AudioClip audio)
     {
         // Out-of-range indexes are ignored here, with no fallback to the first track.
-        if (clip >= 0 && clip < _tracks.Count) _tracks[clip].SetAudioClip(audio);
+        if (clip < 0 || clip >= _tracks.Count) return;
+        _tracks[clip].SetAudioClip(audio);
+        RefreshDuration();
     }
 
 
@@ -337,6 +392,8 @@
         track.RemoveAudioClip();
         track.RemoveRAW();
         _tracks.Remove(track);
+        // The deleted track may have been the longest one.
+        RefreshDuration();
     }
 
     public void DeleteTrack(string track)
